Callers cannot ask the inventory whether an exchange would be accepted without actually applying it. A shop or popup that wants to disable an unaffordable purchase can only judge by the shown amount, which may differ from the stored one. Let them ask, with nothing changed, and get the answer processing would give.

Today the decision to accept an exchange sits inside Process: it reads the stored amount with GetStoredValue, passes it to the handler's IsValid and returns false on a refusal. The only way to learn the answer is to attempt the exchange, as LivesPopup does with its refill cost. A screen that wants to know beforehand has GetValue, but that is the amount the player is shown, less whatever committed exchanges not yet submitted have added.

That gap makes a check from outside unreliable. Suppose 100 coins are shown, a committed reward of 50 is still waiting, and the player looks at something costing 120. GetValue gives 100, so a screen comparing the two disables the purchase, although the stored amount is 150 and a handler that only refuses overspending accepts it. The other way round, with a committed spend of 70 waiting, GetValue still gives 100 while 30 is stored; a price of 50 looks affordable and Process refuses it. With CanProcess the answers are true and false, matching Process in both cases.

I could make the stored amount public and let callers run IsValid themselves, since GetHandler already hands the handler out. That would spread the rule over every screen and leave each of them to pick the right amount. I prefer one question on the manager, taking the same exchange and reason ids as Process, and I have Process ask it too so the two cannot drift apart. Process keeps its own currentValue, which the rest of the method probably still needs. GetValue stays as it is, because counters rely on the shown amount.

A type without a handler or a store gets a plain false, as there is nothing to apply the exchange to. IsValid may now run without an exchange following it, so I still have to check that no handler changes state there. A test should pin down both waiting cases above, the missing handler, and that asking leaves GetValue unchanged and does not raise OnInventoryProcess.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Whether Process would accept the exchange now; asking changes nothing. It goes by the
+        /// stored amount, so the answer can differ from what GetValue suggests while a committed
+        /// exchange is not yet submitted.
+        /// </summary>
+        public bool CanProcess(ExchangeData exchange, int reasonId = 0, int reasonItemId = 0)
+        {
+            var handler = GetHandler(exchange.Type);
+            if (handler == null || GetAmounts(exchange.Type) == null)
+            {
+                return false;
+            }
+
+            var currentValue = GetStoredValue(exchange.Type, exchange.SubType);
+            return handler.IsValid(currentValue, exchange, reasonId, reasonItemId);
+        }
+
+        /// <summary>
         /// The amount the player is shown: the stored one less what committed exchanges not yet
         /// submitted added.
         /// </summary>
@@ -97,7 +114,7 @@
             }
 
             var currentValue = GetStoredValue(exchange.Type, exchange.SubType);
-            if (!handler.IsValid(currentValue, exchange, reasonId, reasonItemId))
+            if (!CanProcess(exchange, reasonId, reasonItemId))
             {
                 return false;
             }
